The continuous condition monitor sends True or False the moment a single poll sees a change. A test that flickers near its threshold, such as a hover or proximity check, floods its targets with alternating True/False events, one per frame. Designers need a way to require that a changed result keeps holding for a configurable number of seconds before its event goes out, with separate settings for the true and the false direction. By default, nothing should change: existing monitors must keep sending at once, and non-continuous monitors must keep sending on every call.

Today ContinuousAction.TestAndSend runs TestState once per OnAction and, while m_Continuous is set, once per Update. In continuous mode it sends only on a change. A false-to-true result sets m_IsTrue and sends m_SendTrueEvent, and a true-to-false result sends m_SendFalseEvent. With m_Continuous off, each call sends whatever the test returned. Nothing smooths the result. If TestState alternates between frames, each flip is a change, so each flip becomes an event routed through Events.Send to m_TrueEventTarget, m_FalseEventTarget or the object itself. Anything listening, such as a SingleAction chain that opens a door or shows a hint, reacts to noise.

Subclasses can't fix this on their own. They only supply TestState, and the decision to send is private to ContinuousAction. A debounce belongs here, next to m_IsTrue. I want two inspector fields, m_TrueHoldTime and m_FalseHoldTime, both 0 by default. A change towards true is sent only once the test has kept returning true for m_TrueHoldTime seconds of polling, and the same holds for false. Two separate times matter because the directions often differ: a designer may want "entered" to be confirmed slowly and "left" to fire at once, or the other way round.

I could instead throttle polling to a fixed interval. That only samples less often. A flicker that lands on the sample frames still gets through, and a real change is delayed even when it is stable. A hold time directly expresses "this result has been stable long enough", which is what a listener cares about.

The hold applies only while m_Continuous is set. With m_Continuous off, the test runs only when OnAction fires. Nothing would poll again to confirm that a pending change still holds, so a delayed send could never be completed reliably. That path keeps sending the current result on every call, as it does now.

The new state is a pending change: m_HasPending, m_PendingState and m_PendingSince (a Time.time stamp). When the test disagrees with m_IsTrue and the matching hold time is above zero, the first such test opens a pending change and sends nothing. Each later test that still disagrees checks whether Time.time minus m_PendingSince has reached the hold time, and sends once it has. Any test that agrees with m_IsTrue again drops the pending change, so the next disagreement starts the clock over. A hold time of 0 or less sends on the first disagreeing test, which is exactly today's behaviour.

A pending change always points away from m_IsTrue, and a test that returns to m_IsTrue clears it. So during normal polling the pending state and the current result can't disagree. I still restart the pending change when they differ, because m_Continuous can be toggled at runtime. A non-continuous call can move m_IsTrue in between, and the check costs nothing.

The early return needs care. While GameState is loading or the component is disabled, the test is skipped and m_IsTrue is left alone. But a change that is pending across that gap has not been seen holding, so the skip now also drops any pending change. There is a subtler case. When the component is disabled, Unity does not call Update at all, so Update's polling never reaches TestAndSend's early return. If I only compared timestamps, a change pending before a long disable would fire on the very first poll after re-enabling, even though nobody watched it hold.

I could override OnDisable. But BaseAction declares OnEnable/OnDisable as virtual, SingleAction sits in between, and monitor subclasses declare their own OnEnable/OnDisable, so that route is fragile. Instead I record Time.frameCount on every test that gets past the early return. In continuous mode Update tests every frame, so a gap of more than one frame since the last test means polling stopped, and the pending change is dropped before the new test is used. OnAction and Update testing in the same frame give a gap of 0, which is fine.

Both send branches repeat the same set-state-then-Events.Send pattern with the target fallback, so I pull them into a private SendState(bool). The non-continuous path, the zero-hold path and the confirmed-hold path all use it, and the event names, senders and target fallback stay exactly as they are now. A tiny ClearPending keeps the many reset points readable. Start calls it as well, after setting m_IsTrue from m_StartTriggered, so the existing rule still holds that a monitor started triggered sends no first True for a test that already holds.

Take an example with m_TrueHoldTime at 0.5, m_FalseHoldTime at 0, m_IsTrue false, and a test that returns true at t=1.0, false at t=1.3, then true from t=1.4 on. Currently that sends True at 1.0, False at 1.3 and True at 1.4. With the new lines, t=1.0 opens a pending true and sends nothing. At 1.3 the test agrees with m_IsTrue (false) again, so the pending change is dropped and nothing is sent. At 1.4 a new pending true starts, and the first poll at or after t=1.9 sees 0.5 seconds elapsed and sends True once. A later drop to false sends False immediately because m_FalseHoldTime is 0. With both times left at 0, every input gives exactly the sequence the current condition gives.

The holds use Time.time, so they pause with timeScale, which matches how the rest of the game runs. The confirmation happens on a poll, so the event fires on the first frame at or after the hold time, not at the exact instant. Subclasses such as the hover monitor keep overriding only TestState. The class's other methods in other files have their own signatures, and the one I change is private.

A test should pin down a few cases. Zero hold times must reproduce current output in both continuous and non-continuous mode. A flicker shorter than the hold must send nothing. A steady change must send exactly once, after the hold. And disabling the component mid-hold and re-enabling it must restart the hold instead of firing at once. I also update the header comment and the early-return comment, because the skip now drops a pending change too.

@@ -3,6 +3,8 @@
  * BaseAction queues its registration with Events while enabled, and subclasses override
  * ReceiveEvent to react. ContinuousAction runs TestState on every OnAction, and on every Update
  * while m_Continuous is set. It sends a true or false event to the configured target or to itself.
+ * In continuous mode a change can be required to keep holding for m_TrueHoldTime or
+ * m_FalseHoldTime seconds of polling before its event is sent, so a flickering test stays quiet.
  */
 using UnityEngine;
 
@@ -53,7 +55,18 @@
     public GameObject m_TrueEventTarget = null;
     public GameObject m_FalseEventTarget = null;
 
+    // Seconds a changed result must keep holding, while m_Continuous is set, before its event is
+    // sent. Zero or less sends on the first test that sees the change.
+    public float m_TrueHoldTime = 0.0f;
+    public float m_FalseHoldTime = 0.0f;
+
     private bool m_IsTrue = false;
+
+    // A change seen by the test but not sent yet because its hold time has not passed.
+    private bool m_HasPending = false;
+    private bool m_PendingState = false;
+    private float m_PendingSince = 0.0f;
+    private int m_LastTestFrame = -1;
 
     protected abstract bool TestState();
 
@@ -63,6 +76,7 @@
         // Set after base.Start, so with m_StartTriggered true a test that already holds sends no
         // first True event.
         m_IsTrue = m_StartTriggered;
+        ClearPending();
     }
 
     public override void OnAction()
@@ -74,27 +88,80 @@
     private void TestAndSend()
     {
         // Skipped entirely while the game is loading or this component is disabled, and m_IsTrue
-        // is left unchanged.
+        // is left unchanged. A pending change is dropped, since it was not seen holding.
         if (DeepSingleton<GameState>.Instance.IsLoading || !enabled)
         {
+            ClearPending();
             return;
         }
 
+        // A gap of more than one frame since the last test means polling stopped (for example the
+        // component was disabled), so a pending change has not been seen holding in between.
+        int frame = Time.frameCount;
+        if (m_LastTestFrame >= 0 && frame - m_LastTestFrame > 1)
+        {
+            ClearPending();
+        }
+        m_LastTestFrame = frame;
+
         bool testState = TestState();
 
+        // With m_Continuous off nothing would poll again to confirm a held change, so every call
+        // sends the current result straight away.
+        if (!m_Continuous)
+        {
+            ClearPending();
+            SendState(testState);
+            return;
+        }
+
         // In continuous mode only a change is sent: a false-to-true change sends True once, and
-        // repeated true results send nothing. With m_Continuous off, every call sends the current
-        // result.
-        if (testState && !m_IsTrue || testState && !m_Continuous)
+        // repeated true results send nothing.
+        if (testState == m_IsTrue)
         {
-            m_IsTrue = true;
+            ClearPending();
+            return;
+        }
+
+        float holdTime = testState ? m_TrueHoldTime : m_FalseHoldTime;
+        if (holdTime <= 0.0f)
+        {
+            ClearPending();
+            SendState(testState);
+            return;
+        }
+
+        if (!m_HasPending || m_PendingState != testState)
+        {
+            m_HasPending = true;
+            m_PendingState = testState;
+            m_PendingSince = Time.time;
+            return;
+        }
+
+        if (Time.time - m_PendingSince >= holdTime)
+        {
+            ClearPending();
+            SendState(testState);
+        }
+    }
+
+    private void SendState(bool a_State)
+    {
+        m_IsTrue = a_State;
+        if (a_State)
+        {
             Events.Send(gameObject, m_SendTrueEvent, m_TrueEventTarget ? m_TrueEventTarget : gameObject);
         }
-        else if (!testState && m_IsTrue || !testState && !m_Continuous)
+        else
         {
-            m_IsTrue = false;
             Events.Send(gameObject, m_SendFalseEvent, m_FalseEventTarget ? m_FalseEventTarget : gameObject);
         }
+    }
+
+    private void ClearPending()
+    {
+        m_HasPending = false;
     }
 
     protected override void Update()
